The scheduled recall cases look at the mail from the sender's side once the recall is set. Nothing checks what happens to a recipient who already has the mail open when the scheduled moment arrives, or whether another mail to the same recipient stays readable. Both matter: a timed recall that leaves an open view untouched, or takes a neighbouring mail with it, would go unnoticed.

Please cover that situation with a case of its own. Scheduling should also be expressed once in these tests rather than spelled out each time, with the existing cases keeping their delays and checks.

Both places that schedule a recall do it the same way: they take alice's connected client, compute a time from `DateTime.Now`, look up `StartRecall` by its three parameter types through reflection, and invoke it on the add-in with a `ResourceKey` and a null handler. One uses five seconds, the other two minutes. After that, each turns to `SenderView`. The five-second case first confirms that bob's download still works, and the two-minute case goes straight on to the schedule tab. In neither place is a recipient's view open at the moment the recall is set.

That leaves a gap at the point where a timed recall matters most to the recipient. Someone who is reading the mail when the time comes should see the security bar change to the recall text, just as someone who opens it too late should. A regression in which the service refuses new downloads but the open view never learns of it would not be caught by the steps around these two calls. Neither would a recall that reaches beyond the one link it was given.

The new case therefore sends two mails, opens the second in bob's view, and schedules the recall of that one alone. Before the time arrives it checks that the bar does not yet show the recall text and that the download still succeeds. These two checks matter, because without them a recall that fires at once, ignoring its time, would pass as well. Then it waits for the bar to read "The secured content was recalled.", checks that the state is `smsRecalled` and that the download is refused, and finally checks that the first mail still downloads.

A third copy of the reflection call would be the easy route, but it is the awkward part of these tests: the parameter types, the binding flags and the argument array all have to match a method reached only by name. I prefer one helper, `ScheduleRecall`, which both existing cases and the new one use. The remark about `UploadContentManager` scheduling each link of a composed mail explains why the call is made this way, so it belongs on the helper, where it applies to all three callers.

The helper takes a delay and returns the moment, rather than accepting a finished `DateTime`. The present lines connect alice first and read the clock afterwards, and that order is worth keeping. Suppose connecting takes three seconds and the clock reads 10:00:03 when it is done. The present five-second case schedules 10:00:08. If the caller computed the time before calling a helper that then connects, it would schedule 10:00:05 and leave only two seconds for the check that the mail is still readable. With the clock read inside the helper after connecting, the result is 10:00:08 again. The link is also looked up before the clock is read, so that lookup does not eat into the delay either.

The two existing cases still need the exact moment, since what they go on to check concerns the sender's display of the schedule. Returning the value keeps `at` available under the same name and with the same meaning. For the two-minute case, a clock of 10:00:00 gives 10:02:00 both before and after, because `DateTime.Now.Add(TimeSpan.FromMinutes(2))` equals `AddMinutes(2)`. The locals `link` and `alice` serve only the call itself, so they move into the helper with it.

Timing is the main risk in the new case. Five seconds has to cover the look at the bar and one download, which is the same margin the existing five-second case gives its own download. The wait for the bar gets 20 as its limit, comfortably past the scheduled moment. I open bob's view before scheduling, so the time needed to open it and fetch the content does not count against the delay.

One assumption still has to be checked by running it: that the open view is told of a scheduled recall in the same way as of an immediate one. That is probably so, and it is the very behaviour the case should pin down. If the bar never changes, the assertion reports the text it shows instead, which gives a useful first clue.

@@ -74,12 +74,7 @@
 		public void AScheduledRecallShowsOnTheSendersViewAndFiresAtItsTimeAndALaterOpenShowsTheRecall()
 		{
 			var received = Send("scheduled mail");
-			var link = Link(received);
-			var alice = fixture.Connected(AddInFixture.Alice);
-			var at = DateTime.Now.AddSeconds(5);
-			// As UploadContentManager schedules each link of a mail composed with a recall time.
-			typeof(ThisAddIn).GetMethod("StartRecall", Members, null, new[] { typeof(ResourceKey), typeof(DateTime), typeof(OperationResultHandler) }, null)
-				.Invoke(fixture.AddIn, new object[] { new ResourceKey(alice, link), at, null });
+			var at = ScheduleRecall(received, TimeSpan.FromSeconds(5));
 			Assert.False(Download(received).IsError());
 			var sender = SenderView("scheduled mail");
 			var recall = Tab<StbRecall>(sender, EmailDetailsEnum.edeRecall);
@@ -99,16 +94,32 @@
 		public void ARecallDueInLessThanFiveMinutesShowsItsOwnTimeOnTheSendersScheduleTab()
 		{
 			var received = Send("soon recalled mail");
-			var alice = fixture.Connected(AddInFixture.Alice);
-			var at = DateTime.Now.AddMinutes(2);
-			typeof(ThisAddIn).GetMethod("StartRecall", Members, null, new[] { typeof(ResourceKey), typeof(DateTime), typeof(OperationResultHandler) }, null)
-				.Invoke(fixture.AddIn, new object[] { new ResourceKey(alice, Link(received)), at, null });
+			var at = ScheduleRecall(received, TimeSpan.FromMinutes(2));
 			var sender = SenderView("soon recalled mail");
 			typeof(SpEmailDetails).GetMethod("ShowTab", Members).Invoke(Details(sender), new object[] { EmailDetailsEnum.edeScheduledRecall });
 			var schedule = Details(sender).Controls.Find("pnlScheduleRecall", true).OfType<StbScheduleRecall>().Single();
 			Assert.Equal(at.ToString(), ((DateTimePicker)Field(schedule, "dtpTime")).Value.ToString());
 			Assert.Equal(at.ToString(), ((DateTimePicker)Field(schedule, "dtpDate")).Value.ToString());
 			Close(sender, null);
+		}
+
+		[Fact]
+		public void AScheduledRecallTurnsTheRecipientsOpenViewRecalledAndLeavesAnotherMailReadable()
+		{
+			var kept = Send("kept mail");
+			var received = Send("expiring mail");
+			// bob has it open before the recall is even scheduled.
+			var recipient = RecipientView(received);
+			var bar = ((Control)Field(recipient.Single(), "securityBar")).Controls.Find("txtDescription", true)[0];
+			ScheduleRecall(received, TimeSpan.FromSeconds(5));
+			Assert.NotEqual("The secured content was recalled.", bar.Text);
+			Assert.False(Download(received).IsError());
+
+			Assert.True(fixture.Pump(() => bar.Text == "The secured content was recalled.", 20), bar.Text);
+			Assert.Equal(SecureMailStateEnum.smsRecalled, State(received));
+			Assert.True(Download(received).IsError());
+			Assert.False(Download(kept).IsError());
+			Close(recipient, received);
 		}
 
 		/// <summary>A secure mail from alice to bob with one attachment; the copy in bob's Inbox.</summary>
@@ -172,6 +183,19 @@
 			Assert.False(fixture.Client(AddInFixture.Bob).StartDownload(Link(received), (EmailAddress)AddInFixture.Alice, p => { }, r => result = r).IsError());
 			Assert.True(fixture.Pump(() => result != null));
 			return result;
+		}
+
+		/// <summary>
+		/// alice's recall of the mail after the delay, as UploadContentManager schedules each link of a mail composed with a
+		/// recall time; the moment it is due. The delay counts from when alice is connected.
+		/// </summary>
+		private DateTime ScheduleRecall(HostMailItem received, TimeSpan delay)
+		{
+			var key = new ResourceKey(fixture.Connected(AddInFixture.Alice), Link(received));
+			var at = DateTime.Now.Add(delay);
+			typeof(ThisAddIn).GetMethod("StartRecall", Members, null, new[] { typeof(ResourceKey), typeof(DateTime), typeof(OperationResultHandler) }, null)
+				.Invoke(fixture.AddIn, new object[] { key, at, null });
+			return at;
 		}
 
 		/// <summary>The next message box (the recall's question) is answered once it shows.</summary>
